Code that follows the global tags cannot tell when a change is complete or what it really did. A batch load announces every tag in the new set, even those already there, with nothing to mark the end, and setting a tag's top-level flag announces nothing. Subscribers need one TagsChanged event after each successful change, giving its kind, the tags really added and removed, the resulting set, and a number that orders changes. Load and clear must not miss tags that another thread registers as they start, and top-level changes and sorting should be serialised with other changes. Existing events and return values stay as they are.

I start from what a subscriber can learn today. TagRegistered, TagDeregistered and TagReordered each carry one tag, and TagsSorted carries nothing. That is enough for a single registration, but not for a load, which arrives as a run of separate events with no sign of where the run ends. A subscriber that wants to rebuild a view once per load has nothing to hang that work on.

The load also overstates its effect. With A and B present and a load that leaves B and C, BatchBuildEmulator announces a deregistration for A and then registrations for B and C. B never went away, yet its event looks exactly like the one for C. The comment beside the loops says this is intended, and subscribers may rely on it, so I leave those events alone and give the true difference elsewhere.

SetTopLevel is the opposite case: it says too little. It finds the tag, calls ToggleGlobal and returns the result, and no event follows. Anyone who shows top-level tags apart from the others only finds out by asking again. It also takes no lock, although RegisterTag makes the same ToggleGlobal call while holding m_lock.

There is a timing fault in the two whole-set operations as well. Both read AllTags into started before they enter the lock. Suppose the set is just A, a load of B begins, and another thread registers D after that read but before the load gets the lock. The load replaces the set, so D is gone, but started holds only A and no deregistration is ever raised for D. DeployCommand has the same gap.

The load has a second gap at its far end, because it reads AllTags again after releasing the lock. A tag registered by another thread in that moment lands in the new set and is announced by the load, and then by its own registration too. Reading both states inside the lock closes both gaps, and any combined notification needs that anyway, since its lists are only right if nothing else can move between the two reads.

So I add one TagsChanged event, raised last after every successful change. Its arguments hold a kind, the single tag concerned where there is one, the tags added and removed, the resulting set and a revision. For the load above, the three existing events still come first, and then TagsChanged reports C as added, A as removed, and B and C as the current tags. For D in the race, started now holds A and D, so D gets its deregistration and also stands in the removed list.

I consider changing the load so that it announces only the new tags, which would be the smallest fix for the overstatement. I reject it because it takes events away from subscribers who get them now; NetManager, for one, already subscribes to TagDeregistered, and others may well treat a registration during a load as a refresh. I also consider a begin and end pair around a load. That marks the end, but leaves each subscriber to gather the tags in between, and it does nothing for SetTopLevel.

The kind matters because the added and removed lists cannot tell the whole story. A reorder, a sort and a top-level change normally leave both lists empty. A load may do so too, while probably still altering flags on tags that stay, and I have no need to guess at how GlobalTag stores those. A subscriber that sees Loaded knows to reread everything, and one that sees TopLevelSet can look at the Tag property alone. For Sorted, Loaded and Cleared that property is null.

The revision answers a problem that comes from raising events outside the lock, which I want to keep so that handlers never run while it is held. Two threads can finish changes in one order and deliver their events in the other. It can even happen on one thread: a TagRegistered handler that registers a second tag makes the inner TagsChanged arrive before the outer one. The number is taken under the lock, so in that case the inner event carries 2 and the outer one 1, and a subscriber that keeps the set with the highest revision ends up right.

SetTopLevel and SortTags have to join the lock for this to hold, otherwise their before and after reads could mix with another change. I see little risk of a deadlock, because the monitor can be re-entered by the same thread and the handlers still run after it is released. SetTopLevel returns what it returned before: false for an unknown name or a false ToggleGlobal, true otherwise. SortTags still returns true in every case, and only its events depend on CheckOptions.

Failures stay quiet. If CreateTag gives null, if RemoveTag or MoveTag reports false, or if LoadSnapshot refuses the batch, no revision is used and TagsChanged is not raised. A successful load and a clear always raise it, even when both lists are empty, because they mark a reset that a subscriber may be waiting for. I follow the boolean of ToggleGlobal in the same way; whether it says true when the flag already has the wanted value still has to be checked, and if it does, a repeated call gives a harmless extra event.

The lists come from Except over the two arrays, so they use the same default equality of GlobalTag as the set the load already builds, and they keep array order. This leans on CurrentState handing out an array that later changes do not rewrite, which the load already assumes when it compares old with new, though it is worth a check for moves and sorts. The price is two reads of the state and two set comparisons per change, which is acceptable for something edited as rarely as global tags probably are.

One limit remains. If a TagRegistered handler throws, the TagsChanged that would follow is not raised, just as a throwing handler already cuts short the rest of a load's events. Catching here would hide faults that surface today, so I leave it. The comments that say SetTopLevel and SortTags take no lock, and the opening comment that lists which operations lock, become false and have to be rewritten.

Tests should pin the A and B to B and C load: the three old events in their present order, then one TagsChanged with C added and A removed. They should also check that SetTopLevel on a known tag raises TagsChanged with that tag and on an unknown name raises nothing, that a refused load raises nothing, and that a clear raises it once after all its deregistrations. Last, a handler that registers a second tag from inside TagRegistered should see the inner revision exceed the outer one.

@@ -1,10 +1,10 @@
 /*
  * Keeps the set of global tags behind a lock and announces changes through events. Initialise must
  * run once before any other member, because every operation goes through the lookup object it
- * creates. Register, deregister, reorder, batch load and clear change the lookup inside m_lock,
- * and the matching events are raised only after the lock is released, so handlers never run while
- * it is held. Batch load and clear compare the tag array captured before the change with the one
- * after it to decide which events to raise.
+ * creates. Every operation that changes the lookup does so inside m_lock, and the matching events
+ * are raised only after the lock is released, so handlers never run while it is held. The tag
+ * arrays from just before and just after a change are both captured inside that lock, and every
+ * successful change ends with one TagsChanged event that describes its net effect.
  */
 #region Imports
 
@@ -20,6 +20,61 @@
 
 namespace PRIRORA.SolraLor.Tagging
 {
+    public enum GlobalTagsChangeKind
+    {
+        Registered,
+        Deregistered,
+        TopLevelSet,
+        Reordered,
+        Sorted,
+        Loaded,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes the net effect of one completed change to the global tags.
+    /// </summary>
+    public sealed class GlobalTagsChangedEventArgs : EventArgs
+    {
+        internal GlobalTagsChangedEventArgs(
+            GlobalTagsChangeKind kind,
+            GlobalTag tag,
+            GlobalTag[] before,
+            GlobalTag[] after,
+            long revision)
+        {
+            Kind = kind;
+            Tag = tag;
+            Added = after.Except(before).ToArray();
+            Removed = before.Except(after).ToArray();
+            CurrentTags = after;
+            Revision = revision;
+        }
+
+        public GlobalTagsChangeKind Kind { get; }
+
+        /// <summary>
+        /// The tag that was changed, or null when the change concerns the whole set (Sorted,
+        /// Loaded and Cleared).
+        /// </summary>
+        public GlobalTag Tag { get; }
+
+        public IReadOnlyList<GlobalTag> Added { get; }
+
+        public IReadOnlyList<GlobalTag> Removed { get; }
+
+        /// <summary>
+        /// All tags, in order, as they were right after this change.
+        /// </summary>
+        public IReadOnlyList<GlobalTag> CurrentTags { get; }
+
+        /// <summary>
+        /// Grows with every change. Events can arrive out of order, so a handler that keeps
+        /// CurrentTags should ignore a revision lower than the last one it has seen.
+        /// </summary>
+        public long Revision { get; }
+    }
+
     public sealed class GlobalTagsRegistry
     {
         #region Construction
@@ -82,16 +137,30 @@
         #region SetTopLevel overloads
 
         /// <summary>
-        /// Takes no lock. An unknown name gives a null tag, which short-circuits to false without
-        /// calling ToggleGlobal.
+        /// An unknown name gives a null tag, which short-circuits to false without calling
+        /// ToggleGlobal. TagsChanged is raised only when ToggleGlobal returns true.
         /// </summary>
         public bool SetTopLevel(string name, bool isTopLevel)
         {
-            var tag = GetTag(name);
-
-            return
-                tag != null &&
-                m_globalTagsLookup.ToggleGlobal(tag, isTopLevel);
+            GlobalTagsChangedEventArgs change = null;
+
+            lock(m_lock)
+            {
+                var before = AllTags;
+                var tag = GetTag(name);
+
+                if (tag != null && m_globalTagsLookup.ToggleGlobal(tag, isTopLevel))
+                {
+                    change = CaptureChange(GlobalTagsChangeKind.TopLevelSet, tag, before);
+                }
+            }
+
+            if (change != null)
+            {
+                RaiseTagsChangedEvent(change);
+            }
+
+            return change != null;
         }
 
         #endregion
@@ -106,9 +175,12 @@
             PriroraAssert.Assert(!String.IsNullOrEmpty(name));
 
             GlobalTag tag;
-
-            lock(m_lock)
-            {
+            GlobalTagsChangedEventArgs change = null;
+
+            lock(m_lock)
+            {
+                var before = AllTags;
+
                 // A null result from CreateTag means nothing was added, so the top-level flag is
                 // not applied and no event is raised.
                 tag = m_globalTagsLookup.CreateTag(name, string.Empty);
@@ -116,6 +188,7 @@
                 if (tag != null)
                 {
                     m_globalTagsLookup.ToggleGlobal(tag, isTopLevel);
+                    change = CaptureChange(GlobalTagsChangeKind.Registered, tag, before);
                 }
             }
 
@@ -123,6 +196,7 @@
             {
                 // Raised outside the lock, so handlers do not run while m_lock is held.
                 RaiseTagRegisteredEvent(new RegistrationEventArgs<GlobalTag>(tag));
+                RaiseTagsChangedEvent(change);
             }
 
             return tag;
@@ -138,18 +212,27 @@
 
             bool wasRemoved;
             GlobalTag tag;
-
-            lock(m_lock)
-            {
+            GlobalTagsChangedEventArgs change = null;
+
+            lock(m_lock)
+            {
+                var before = AllTags;
+
                 tag = GetTag(name);
                 // Lookup and removal share one lock section, so no other mutation made through
                 // this class can slip between finding the tag and removing it.
                 wasRemoved = tag != null && m_globalTagsLookup.RemoveTag(tag);
+
+                if (wasRemoved)
+                {
+                    change = CaptureChange(GlobalTagsChangeKind.Deregistered, tag, before);
+                }
             }
 
             if (wasRemoved)
             {
                 RaiseTagDeregisteredEvent(new RegistrationEventArgs<GlobalTag>(tag));
+                RaiseTagsChangedEvent(change);
             }
 
             return wasRemoved;
@@ -163,19 +246,25 @@
         {
             PriroraAssert.Assert(batchTags != null);
 
-            // Captured before the load so that the old set can be compared with the result. If
-            // LoadSnapshot fails, false is returned and no events are raised.
-            var started = AllTags;
-
-            lock(m_lock)
-            {
+            GlobalTag[] started;
+            GlobalTagsChangedEventArgs change;
+
+            lock(m_lock)
+            {
+                // The old and the new set are both captured under the lock, so no change from
+                // another thread can fall between them and the load. If LoadSnapshot fails, false
+                // is returned and no events are raised.
+                started = AllTags;
+
                 if (!m_globalTagsLookup.LoadSnapshot(batchTags))
                 {
                     return false;
                 }
-            }
-
-            var diff = new HashSet<GlobalTag>(AllTags);
+
+                change = CaptureChange(GlobalTagsChangeKind.Loaded, null, started);
+            }
+
+            var diff = new HashSet<GlobalTag>(change.CurrentTags);
 
             // Tags present before but missing afterwards are announced as deregistered first.
             // Example: before {A, B} and after {B, C} gives a deregistration for A, then
@@ -191,6 +280,9 @@
                 RaiseTagRegisteredEvent(new RegistrationEventArgs<GlobalTag>(tag));
             }
 
+            // Marks the end of the load and, unlike the events above, lists only real additions.
+            RaiseTagsChangedEvent(change);
+
             return true;
         }
 
@@ -198,17 +290,22 @@
         {
             // Every tag present before the clear is announced as deregistered, after the lock has
             // been released.
-            var started = AllTags;
-
-            lock(m_lock)
-            {
+            GlobalTag[] started;
+            GlobalTagsChangedEventArgs change;
+
+            lock(m_lock)
+            {
+                started = AllTags;
                 m_globalTagsLookup.ClearSnapshotableData();
+                change = CaptureChange(GlobalTagsChangeKind.Cleared, null, started);
             }
 
             foreach(var tag in started)
             {
                 RaiseTagDeregisteredEvent(new RegistrationEventArgs<GlobalTag>(tag));
             }
+
+            RaiseTagsChangedEvent(change);
         }
 
         #endregion
@@ -221,17 +318,26 @@
 
             bool wasReordered;
             GlobalTag tag;
-
-            lock(m_lock)
-            {
+            GlobalTagsChangedEventArgs change = null;
+
+            lock(m_lock)
+            {
+                var before = AllTags;
+
                 tag = GetTag(name);
-                // The event fires only when MoveTag reports a move. An unknown name returns false.
+                // The events fire only when MoveTag reports a move. An unknown name returns false.
                 wasReordered = tag != null && m_globalTagsLookup.MoveTag(tag, newIndex);
+
+                if (wasReordered)
+                {
+                    change = CaptureChange(GlobalTagsChangeKind.Reordered, tag, before);
+                }
             }
 
             if (wasReordered)
             {
                 RaiseTagReorderedEvent(new RegistrationEventArgs<GlobalTag>(tag));
+                RaiseTagsChangedEvent(change);
             }
 
             return wasReordered;
@@ -243,11 +349,24 @@
         
         public bool SortTags(bool orderTopLevelTags, bool orderNonTopLevelTags)
         {
-            // Returns true whatever CheckOptions yields; only the TagsSorted event depends on its
-            // result. No lock is taken.
-            if (m_globalTagsLookup.CheckOptions(orderTopLevelTags, orderNonTopLevelTags))
+            GlobalTagsChangedEventArgs change = null;
+
+            lock(m_lock)
+            {
+                var before = AllTags;
+
+                // Returns true whatever CheckOptions yields; only the TagsSorted and TagsChanged
+                // events depend on its result.
+                if (m_globalTagsLookup.CheckOptions(orderTopLevelTags, orderNonTopLevelTags))
+                {
+                    change = CaptureChange(GlobalTagsChangeKind.Sorted, null, before);
+                }
+            }
+
+            if (change != null)
             {
                 RaiseTagsSortedEvent();
+                RaiseTagsChangedEvent(change);
             }
 
             return true;
@@ -291,6 +410,19 @@
 
         #endregion
 
+        #region TagsChanged
+
+        /// <summary>
+        /// Raised once after every successful change, following the more specific events.
+        /// </summary>
+        public event EventHandler<GlobalTagsChangedEventArgs> TagsChanged;
+        private void RaiseTagsChangedEvent(GlobalTagsChangedEventArgs args)
+        {
+            TagsChanged?.Invoke(this, args);
+        }
+
+        #endregion
+
         #region TagsSorted
 
         public event EventHandler<EventArgs> TagsSorted;
@@ -304,6 +436,22 @@
         #endregion
 
         #region Private
+
+        #region CaptureChange
+
+        /// <summary>
+        /// Must be called with m_lock held, right after the change, so that the resulting tags and
+        /// the revision belong to that change alone.
+        /// </summary>
+        private GlobalTagsChangedEventArgs CaptureChange(
+            GlobalTagsChangeKind kind,
+            GlobalTag tag,
+            GlobalTag[] before)
+        {
+            return new GlobalTagsChangedEventArgs(kind, tag, before, AllTags, ++m_revision);
+        }
+
+        #endregion
 
         #region Fields
 
@@ -315,6 +463,11 @@
         private GlobalTagManagerExtensions m_globalTagsLookup;
         private bool m_isInitialised;
 
+        /// <summary>
+        /// Number of the latest change. Only touched while m_lock is held.
+        /// </summary>
+        private long m_revision;
+
         #endregion
         
         #endregion
